The in-level HUD writes its time-or-moves counter in four different places, each with its own lookup of the "value" child and its own way of setting the text. Start and DecClick set the text mesh and rebuild it, while Update and AddMovesOrTime go through the generic text helper. UpdateInfo also repeats the same child lookups for the star markers, the target text and the progress bar. This makes the display code hard to follow and easy to get inconsistent. The counter and score widgets should be drawn exactly as today, but from one place each.

The HUD has one counter object, goTimeOrSteps, with a "title" and a "value" child. The value text is written in four spots. Start sets it with a double GetComponent<tk2dTextMesh>() followed by ForceBuild. DecClick repeats that sequence inside its own null checks. Update and AddMovesOrTime instead call Core.Helpers.GameObjectHelper.SetText on goTimeOrSteps.transform.FindChild("value"). So the same widget is fed through two code paths. Every write repeats the child lookup, and only some of the writes guard against a missing counter.

I want a single private method that takes the string to show. If goTimeOrSteps or its value child is missing, it does nothing. Otherwise it sets the tk2dTextMesh text and calls ForceBuild. I take the ForceBuild route rather than GameObjectHelper.SetText because Start and DecClick already use it, and because it works directly on the mesh this class already deals with everywhere else. After the change, all four writes take the same route. Which path a write takes no longer depends on which method makes it.

Start also tests the condition timeLimit == 0 && clickLimit > 0 twice: once for the title and once for the value. I compute it once into a local, movesMode. The title keeps its own Commit call and its "Moves"/"Time" text. I only fetch its mesh once instead of twice. The value becomes a single call: in moves mode it passes clickLimit.ToString(), otherwise SecondsToTimeString(timeLimit). Before, SecondsToTimeString was evaluated even in moves mode and its result thrown away. It is probably a pure formatter, so skipping that call changes nothing that shows.

In Update, the block that checked goTimeOrSteps != null, built val_str and called SetText shrinks to one call. The guard now lives in the helper. For example, take a start of 10.0, a Time.time of 75.6 and a 240-second level. Both before and after, newSeconds is 65 and the counter gets SecondsToTimeString(175). The curSeconds >= timeLimit check and the GameInterfaceEndOfTime send follow as before.

DecClick keeps its outer guard, timeLimit == 0 && clickLimit > 0, the decrement, and the one-time GameInterfaceEndOfSteps send when clickLimit hits 0. The nested null checks and the double GetComponent move into the helper. With clickLimit at 3, a call shows "2" both before and after. With clickLimit at 1, it shows "0" and sends the event once.

AddMovesOrTime in moves mode still replaces clickLimit with ProfileData.ADDITIONAL_MOVES_COUNT and shows it. This is the one place where behaviour differs at the edges. Today it dereferences goTimeOrSteps without a check, so a scene without the counter object would throw there. With the helper it silently skips the text, like every other writer. That case only arises in a broken scene. GameplayController calls AddMovesOrTime after the player buys more moves, and it gets the same move count as today. The timed branch is untouched. Its comment about the stale curSeconds forcing a redraw at 15 seconds still holds, because Update still compares newSeconds with curSeconds before writing.

UpdateInfo is the other source of duplication. The star markers are placed with two nearly identical three-line blocks. Each block calls transform.FindChild twice for the same child and applies 130f + 157f * fraction. I fold this into a method that takes the marker name and the fraction, looks the child up once and sets localPosition.x. The sprite swap for the three markers repeats the filled/empty ternary three times, so it gets a small method that takes the name and the flag.

Neither star helper adds a null check. A missing score_stage child threw a NullReferenceException before and still does, so a misbuilt HUD still fails loudly during development. The example from the existing comment still comes out the same. With star scores of 1000, 2000 and 4000, sc1 is 0.25 and sc2 is 0.5, so the markers land at 169.25 and 208.5. score_stage3 is still not moved.

The text_target write in UpdateInfo looks the child up twice. I fetch the mesh once into a local and then set text and call ForceBuild on it, in the same order as now. The progress bar block calls target.GetComponent<tk2dClippedSprite>() three times. I resolve it once into a local that stays null unless target exists and is activeSelf. The if then tests only that local. The guard keeps the same meaning: a null, inactive or sprite-less score_progress skips the block, just as the three-part condition did. The unused progress_width local stays, and the clip rect still comes out as (0, 0, min(score / third-star score, 1), 1). For example, 3000 of 4000 still clips the bar to 0.75 of its width.

I leave the order inside UpdateInfo alone. The star sounds still play in the order OneStar, ThreeStar, TwoStar when a single update crosses every threshold, and the markers are still positioned only on the first call. The scoreForStars[2] zero fix-up still happens before the division, and the trailing coin-target loop keeps reading blocks_finish_info by index.

I considered collapsing the title and value writes into one generic "set child text" helper. That would move the title from Commit to ForceBuild, a rendering change that a refactor has no business making. The title is written only once anyway, so it gains nothing from sharing. I also leave the boost-button dispatch and ShowFinalWindow alone. They are separate concerns, and folding them in would blur what this clean-up is about.

Callers see the same public surface. DecClick, AddMovesOrTime, UpdateInfo, StartTimer, ActiveVertRocket and ShowFinalWindow keep their names and signatures, and clickLimit and timeLimit remain public fields. The level tests read and set those fields directly and do not touch the text, so they stay valid.

A test should pin down a few things. DecClick from clickLimit 2 should leave the value text at "1" and then at "0", and the steps event should be sent exactly once. AddMovesOrTime in moves mode should show ADDITIONAL_MOVES_COUNT, including when goTimeOrSteps is absent, where it must no longer throw. UpdateInfo with scores 1000/2000/4000 should place the markers at 169.25 and 208.5.

@@ -100,24 +100,17 @@
 		goTimeOrSteps = GameObject.Find("Interface/interface_top/time_or_steps");
 		if(goTimeOrSteps)
 		{
+			bool movesMode = timeLimit == 0 && clickLimit > 0;
+
 			Transform title = goTimeOrSteps.transform.FindChild("title");
 			if(title != null)
 			{
-				title.GetComponent<tk2dTextMesh>().text = timeLimit == 0 && clickLimit > 0 ? "Moves" : "Time";
-				title.GetComponent<tk2dTextMesh>().Commit();
-			}
-
-			Transform value = goTimeOrSteps.transform.FindChild("value");
-			if(value != null)
-			{
-				var strTime = Core.Format.Converter.SecondsToTimeString(timeLimit);
-				if(timeLimit == 0 && clickLimit > 0)
-				{
-					strTime = clickLimit.ToString();
-				}
-				value.GetComponent<tk2dTextMesh>().text = strTime;
-				value.GetComponent<tk2dTextMesh>().ForceBuild();
-			}
+				tk2dTextMesh titleMesh = title.GetComponent<tk2dTextMesh>();
+				titleMesh.text = movesMode ? "Moves" : "Time";
+				titleMesh.Commit();
+			}
+
+			SetCounterValue(movesMode ? clickLimit.ToString() : Core.Format.Converter.SecondsToTimeString(timeLimit));
 		}
 
 		goCurScore = GameObject.Find("Interface/interface_top/current_score");
@@ -315,7 +308,7 @@
 		if(timeLimit == 0)
 		{
 			clickLimit = ProfileData.ADDITIONAL_MOVES_COUNT;
-			Core.Helpers.GameObjectHelper.SetText(goTimeOrSteps.transform.FindChild("value"), clickLimit.ToString());
+			SetCounterValue(clickLimit.ToString());
 		}
 		else
 		{
@@ -336,15 +329,7 @@
 		if(timeLimit == 0 && clickLimit > 0)
 		{
 			clickLimit --;
-			if(goTimeOrSteps != null)
-			{
-				Transform tfValue = goTimeOrSteps.transform.FindChild("value");
-				if(tfValue != null)
-				{
-					tfValue.GetComponent<tk2dTextMesh>().text = clickLimit.ToString();
-					tfValue.GetComponent<tk2dTextMesh>().ForceBuild();
-				}
-			}
+			SetCounterValue(clickLimit.ToString());
 			// Reaching 0 fails the clickLimit > 0 guard, so the event is sent only once.
 			if(clickLimit == 0)
 			{
@@ -353,6 +338,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the time-or-moves counter value; does nothing if the counter or its value child is
+	/// missing.
+	/// </summary>
+	void SetCounterValue(string text)
+	{
+		if(goTimeOrSteps == null)
+		{
+			return;
+		}
+		Transform value = goTimeOrSteps.transform.FindChild("value");
+		if(value != null)
+		{
+			tk2dTextMesh mesh = value.GetComponent<tk2dTextMesh>();
+			mesh.text = text;
+			mesh.ForceBuild();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -369,11 +373,7 @@
 			if(newSeconds != curSeconds)
 			{
 				curSeconds = newSeconds;
-				if(goTimeOrSteps != null)
-				{
-					string val_str = Core.Format.Converter.SecondsToTimeString(timeLimit - curSeconds);
-					Core.Helpers.GameObjectHelper.SetText(goTimeOrSteps.transform.FindChild("value"), val_str);
-				}
+				SetCounterValue(Core.Format.Converter.SecondsToTimeString(timeLimit - curSeconds));
 
 				if(curSeconds >= timeLimit)
 				{
@@ -413,8 +413,9 @@
 			str += THHelper.GetLevelTargetString(Data.Instance.levelsData.currentTarget[i], Data.Instance.levelsData.targetParams[i].ToArray()) + "\n";
 		}
 
-		transform.FindChild("text_target").GetComponent<tk2dTextMesh>().text = str;
-		transform.FindChild("text_target").GetComponent<tk2dTextMesh>().ForceBuild();
+		tk2dTextMesh targetText = transform.FindChild("text_target").GetComponent<tk2dTextMesh>();
+		targetText.text = str;
+		targetText.ForceBuild();
 
 		if(!scoreStageSetuped)
 		{
@@ -435,12 +436,8 @@
 			float sc1 = (float)Data.Instance.levelsData.scoreForStars[0] / (float)Data.Instance.levelsData.scoreForStars[2];
 			float sc2 = (float)Data.Instance.levelsData.scoreForStars[1] / (float)Data.Instance.levelsData.scoreForStars[2];
 
-			var tf_sc1 = transform.FindChild("score_stage1").transform.localPosition;
-			tf_sc1.x = 130f + 157f * sc1;
-			transform.FindChild("score_stage1").transform.localPosition = tf_sc1;
-			var tf_sc2 = transform.FindChild("score_stage2").transform.localPosition;
-			tf_sc2.x = 130f + 157f * sc2;
-			transform.FindChild("score_stage2").transform.localPosition = tf_sc2;
+			PlaceStarMarker("score_stage1", sc1);
+			PlaceStarMarker("score_stage2", sc2);
 		}
 
 		bool sc1_filled = Data.Instance.levelsData.currentScore >= Data.Instance.levelsData.scoreForStars[0];
@@ -467,14 +464,15 @@
 			GameAudio.Play("TwoStar");
 		}
 
-		transform.FindChild("score_stage1").GetComponent<tk2dSprite>().SetSprite(sc1_filled ? "icon_info_bg_star_filled" : "icon_info_bg_star_empty");
-		transform.FindChild("score_stage2").GetComponent<tk2dSprite>().SetSprite(sc2_filled ? "icon_info_bg_star_filled" : "icon_info_bg_star_empty");
-		transform.FindChild("score_stage3").GetComponent<tk2dSprite>().SetSprite(sc3_filled ? "icon_info_bg_star_filled" : "icon_info_bg_star_empty");
+		SetStarSprite("score_stage1", sc1_filled);
+		SetStarSprite("score_stage2", sc2_filled);
+		SetStarSprite("score_stage3", sc3_filled);
 
 		Transform target = transform.FindChild("score_progress");
-		if(target != null && target.gameObject.activeSelf && target.GetComponent<tk2dClippedSprite>() != null)
-		{
-			float progress_width = target.GetComponent<tk2dClippedSprite>().ClipRect.width;
+		tk2dClippedSprite progress = target != null && target.gameObject.activeSelf ? target.GetComponent<tk2dClippedSprite>() : null;
+		if(progress != null)
+		{
+			float progress_width = progress.ClipRect.width;
 			// The score as a fraction of the third-star score, capped at 1; e.g. 3000 of 4000
 			// clips the bar to 0.75 of its width.
 			float target_width = (float)Data.Instance.levelsData.currentScore / (float)Data.Instance.levelsData.scoreForStars[2];
@@ -483,7 +481,7 @@
 				target_width = 1;
 			}
 
-			target.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f, 0f, target_width, 1f);	
+			progress.ClipRect = new Rect(0f, 0f, target_width, 1f);
 		}
 
 
@@ -517,6 +515,22 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places a star marker along the score bar at x = 130 + 157 * fraction.
+	/// </summary>
+	void PlaceStarMarker(string markerName, float fraction)
+	{
+		Transform marker = transform.FindChild(markerName);
+		var pos = marker.localPosition;
+		pos.x = 130f + 157f * fraction;
+		marker.localPosition = pos;
+	}
+
+	void SetStarSprite(string markerName, bool filled)
+	{
+		transform.FindChild(markerName).GetComponent<tk2dSprite>().SetSprite(filled ? "icon_info_bg_star_filled" : "icon_info_bg_star_empty");
 	}
 
 	void OnEventButtonPressed(tk2dButton btn)
